The split tunnelling program list can only be emptied one entry at a time. Every removal saves the settings file and notifies the rest of the app, so clearing a long list is slow and produces a burst of updates. The dialog should offer a single "clear all" action that empties the list in one go. The action should be unavailable while the list is already empty.

Today the dialog supports two edits. OpenFileBrowser adds programs the user picks, and RemoveApplication drops one entry. Both end by calling Save. Save copies MainListApplications into Common.UserSettings.SelectedApps, publishes an OnSelectSpecificApplication carrying its own copy of the collection, and writes the settings file. Take a list of three programs that the user wants gone. They have to remove each one, which means three Save calls, three published events and three writes of the settings file. The subscribers also see two intermediate lists they never asked for. The end state is an empty List in SelectedApps.

I want a ClearApplications action that empties MainListApplications and then calls Save once. For the same three-entry list, the new path reaches the same end state with one publication and one write. SelectedApps becomes an empty list rather than null, exactly as it does after removing every entry by hand, and OnActivate already copes with both. I route it through Save instead of assigning an empty collection through the MainListApplications setter. That keeps the settings, the published copy and the file in step the same way the other two actions already do.

The dialog is a Caliburn.Micro Screen, and it is resolved per request and fetched from the settings screen through IoC. The natural way to disable the action is the framework's guard convention: a CanClearApplications property next to the method. I base it on MainListApplications.Count > 0. The guard only refreshes when someone notifies about it, and the list changes in three ways. The MainListApplications setter replaces the whole collection when OnActivate runs, so it raises the guard's notification too. Adds and removes happen on the existing collection, and both browsing and removal already finish in Save, so Save raises the notification as well. That also covers removing the last entry, and adding the first one after a clear. Save is called even when every browsed file was already listed. In that case the extra notification is harmless.

I also keep an early return in ClearApplications when the list is empty. A call that bypasses the guard then does not save and publish a change that did not happen. A cancelled file dialog still returns before Save and so never touches the guard, which is correct because the list did not change. The view still has to expose a control named after the action so the convention binds both the click and the enabled state. That lives outside this class.

A test should pin several things down. After activation with two saved programs, CanClearApplications is true. ClearApplications leaves MainListApplications empty, sets SelectedApps to an empty list, and publishes exactly one OnSelectSpecificApplication whose Applications is empty. Calling it again on the empty list publishes nothing. After the last entry is removed through RemoveApplication, CanClearApplications reports false.

@@ -41,8 +41,14 @@
             {
                 _mainListApplications = value;
                 NotifyOfPropertyChange(() => MainListApplications);
+                NotifyOfPropertyChange(() => CanClearApplications);
             }
         }
+
+        /// <summary>
+        /// Guard for ClearApplications: there is something to clear only while the list has entries.
+        /// </summary>
+        public bool CanClearApplications => MainListApplications.Count > 0;
 
         /// <summary>
         /// True while browsed programs are being added.
@@ -97,6 +103,19 @@
             Save();
         }
 
+        /// <summary>
+        /// Empties the list in one step, so the change is saved and published once.
+        /// </summary>
+        public void ClearApplications()
+        {
+            if (MainListApplications.Count == 0)
+            {
+                return;
+            }
+            MainListApplications.Clear();
+            Save();
+        }
+
         public void CancelApplication()
         {
             TryClose(false);
@@ -105,6 +124,8 @@
         private void Save()
         {
             Common.UserSettings.SelectedApps = MainListApplications.ToList();
+            // Adds and removals change the collection in place, so the guard is refreshed here.
+            NotifyOfPropertyChange(() => CanClearApplications);
             // Subscribers get their own collection, so later edits here do not change what they
             // received.
             _events.PublishOnUIThread(new OnSelectSpecificApplication { Applications = new BindableCollection<ApplicationListModel>(MainListApplications) });
